A receipt record keeps its progress in Disponibile and DataRicezione, both nullable, and nothing on it says what a given pair means. Each piece of code that wants to know whether a receipt is still awaited, ready to be collected or already received has to interpret the nulls itself, and noting an arrival takes three separate assignments that are easy to leave half done. The record should give one clear answer about where its receipt stands, and let an arrival be noted in one step. Existing properties and the values they hold must keep working as they do.

The receipt record is a plain holder of values. Disponibile is a Nullable<bool>, DataRicezione a Nullable<DateTime> and NomeFileRicevuta a string, each with a bare getter and setter. The class summary says that a receipt not yet received can have both nullable members null, and that is the only guidance on how to read them. Nothing in the type turns the pair into an answer.

The trouble is that the pair has more combinations than there are situations. Disponibile can be null, false or true, and the date can be present or absent, which makes six cases. A consumer most likely cares about three: the receipt is still awaited, it can be collected, or it has arrived. Two readers can easily disagree on the odd cases, such as a date that is set while Disponibile is still null. I want that rule written once, on the record that owns the data.

I take DataRicezione as the deciding fact. A reception date records something that has happened, while Disponibile is only a flag that may not have been brought up to date. So a date means received, whatever the flag holds. Without a date, true means ready to collect, and both false and null mean still awaited. Treating null like false fits the summary's remark that a receipt not yet received can have null there. This is my reading of the names and of that remark, so it still has to be checked against how the records are filled.

Two examples show the effect. With Disponibile true and DataRicezione null, a caller today has only those two raw values to interpret; GetStatoRicevuta returns StatoRicevuta.Disponibile. With Disponibile null and DataRicezione set to 8 July 2016, code that looks only at the flag takes the receipt as missing, while code that looks at the date takes it as received; GetStatoRicevuta returns StatoRicevuta.Ricevuta for everyone.

A single boolean would be smaller, but it would fold ready to collect into one of its neighbours, and that is the distinction Disponibile seems to exist for. A three-valued enum keeps it. I nest the enum in the class so that its short name cannot clash with another type in the namespace, and I put InAttesa first so that the enum's default value is the cautious one.

I make the answer a method and not a read-only property. The class derives from BaseCmpData closed over itself, and that base probably walks the public properties to load, save or compare records. A computed property could then turn up as an extra field, or fail for want of a setter. A method stays out of that, and the set of properties remains exactly what it is. I would still confirm how the base treats its members, but the method is the safe choice either way.

The writing side needs the same care, because a rule for reading is of little use if arrivals are half recorded. RegistraRicezione takes the date and the receipt file name and sets Disponibile to true, DataRicezione to the date and NomeFileRicevuta to the name. Starting from a record with all three null, a call with 8 July 2016 and "ricevuta.txt" leaves the three members filled, and GetStatoRicevuta goes from InAttesa to Ricevuta. The date parameter is a plain DateTime, so an arrival cannot be noted without one.

A few edges are deliberate. A second call replaces the earlier date and file name, as direct assignment would. The file name is stored as given, null included, because the record does not validate its strings; the summary already says as much for Esito and TipoFlusso. A DateTime.MinValue in DataRicezione still counts as a date, so such a record reads as received; I prefer that to inventing a special meaning for one value. Esito plays no part in the state, since its accepted values are not fixed here.

Existing callers are unaffected. The setters stay open, so code that assigns the three members by hand goes on working, and the state is worked out from their current values at each call and never stored. I know that CmpData_PraticaUnicoBarra4Entratel derives from this class, so it gains both methods without any work of its own. The comments on the class, on the two nullable members and on the file name should point to the rule, so that someone reading a property finds it.

Tests should pin down all six combinations of flag and date, above all a date with Disponibile null or false, which must give Ricevuta, and no date with null, which must give InAttesa. One more should call RegistraRicezione on an empty record and check the three members and the resulting state, and another should call it twice and expect the later values. If there is a round-trip test for the record's serialized form, it should come out unchanged.

@@ -9,9 +9,32 @@
     /// no IDPratica or IDAnagrafica, so it links to the taxpayer only through cFiscaleDichiarante.
     /// Disponibile and DataRicezione are nullable, so a receipt not yet received can have both
     /// null. Esito and TipoFlusso are strings whose accepted values are not checked here.
+    /// GetStatoRicevuta reads the two nullable members as one state, and RegistraRicezione
+    /// records the arrival of the receipt in one step.
     /// </summary>
     public class CmpData_Pratica730Barra4Entratel : BaseCmpData<CmpData_Pratica730Barra4Entratel>
     {
+        /// <summary>
+        /// Where a receipt stands, as read from DataRicezione and Disponibile.
+        /// </summary>
+        public enum StatoRicevuta
+        {
+            /// <summary>
+            /// No reception date, and not marked as available.
+            /// </summary>
+            InAttesa,
+
+            /// <summary>
+            /// Marked as available, with no reception date yet.
+            /// </summary>
+            Disponibile,
+
+            /// <summary>
+            /// Has a reception date.
+            /// </summary>
+            Ricevuta
+        }
+
         /// <summary>
         /// Gets or sets the Protocollo.
         /// </summary>
@@ -53,7 +76,7 @@
         public string Sede { set; get; }
 
         /// <summary>
-        /// Gets or sets the Disponibile.
+        /// Gets or sets the Disponibile. GetStatoRicevuta reads null as false.
         /// </summary>
         /// <value>
         /// The Disponibile.
@@ -61,7 +84,8 @@
         public Nullable<bool> Disponibile { set; get; }
 
         /// <summary>
-        /// Gets or sets the DataRicezione.
+        /// Gets or sets the DataRicezione. Once set, GetStatoRicevuta reports the receipt as
+        /// received, whatever Disponibile holds.
         /// </summary>
         /// <value>
         /// The DataRicezione.
@@ -85,7 +109,7 @@
         public string TipoFlusso { set; get; }
 
         /// <summary>
-        /// Gets or sets the NomeFileRicevuta.
+        /// Gets or sets the NomeFileRicevuta. RegistraRicezione sets it with the reception date.
         /// </summary>
         /// <value>
         /// The NomeFileRicevuta.
@@ -100,6 +124,35 @@
         /// </value>
         public Nullable<Guid> GlobalID { set; get; }
 
+        /// <summary>
+        /// Tells where the receipt stands. A reception date settles it; without one,
+        /// Disponibile decides, and null counts as false.
+        /// </summary>
+        /// <returns>
+        /// The state of the receipt.
+        /// </returns>
+        public StatoRicevuta GetStatoRicevuta()
+        {
+            if (DataRicezione.HasValue)
+            {
+                return StatoRicevuta.Ricevuta;
+            }
+
+            return Disponibile == true ? StatoRicevuta.Disponibile : StatoRicevuta.InAttesa;
+        }
+
+        /// <summary>
+        /// Records the arrival of the receipt, replacing any arrival recorded before.
+        /// </summary>
+        /// <param name="dataRicezione">The reception date.</param>
+        /// <param name="nomeFileRicevuta">The receipt file name, stored as given.</param>
+        public void RegistraRicezione(DateTime dataRicezione, string nomeFileRicevuta)
+        {
+            Disponibile = true;
+            DataRicezione = dataRicezione;
+            NomeFileRicevuta = nomeFileRicevuta;
+        }
+
     }
 
 }
